The template setter spells out the same shape GUID seven times, and each of its two graphic branches writes four shape line items almost identically, one full block per item. A slip in a single copy would break the GUID match or make one item differ unnoticed. The real differences between items (thickness, underscore style, separated location, associated shape) are buried among repeated marker settings. The shape identity should be stated once, and each branch should show at a glance what distinguishes its items, with the resulting template data unchanged.

SetTemplateData depends on one identity, the GUID starting 09F40882, and builds it from a string literal each time it is needed. It goes into the grading configuration's ShapeId, into four ShapeSizeId assignments (measurement data, formula data and two dimensioning associations), into the lookup predicate on OwnProjectionType, and into the OwnProjectionType of a freshly created shape. That is seven copies of one value, and the comment at the top of the method has to warn that changing only one of them makes the values stop matching.

The compiler gives no help there. Any well-formed GUID string is accepted, so if one digit in the lookup literal differed from the one stamped on the new shape, the code would still build and run. FirstOrDefault would then not find the shape this method had stamped, graphicData2D would be null, and another shape would be created. A mistake in one of the ShapeSizeId lines would be quieter still, because the record would simply carry a different size id.

The second repetition is larger. In each branch the code creates four shape items and writes every property of each by hand. All four share NoMarker, MarkerVar 25, MarkerOrientation 20, MarkerStyle 30, the same rotation and orientation, ItemMarkerDependency 1, a null line colour and NoLine. The else branch writes the same numbers in hex as 0x19, 0x14 and 0x1e. Only four things really vary: the thickness id, the underscore style, whether the main line is Separated, and whether the item points at associated shape 0x38.

The variations also follow a pattern that the long form hides. Items one and two set MarkerHeight to zero and create three visibility var refs; items three and four do neither and set IdReferenceToAssociatedShape instead. So the height, the visibility refs and the reference all hang on one yes-or-no choice. Items two and four are the Separated ones, which is a second, independent choice.

For the GUID I want one private static readonly field, ShapeGuid, used in all seven positions. A const is not possible for a Guid, and a const string would still leave seven constructor calls and a parse each time. Guid is a value type, so sharing the field cannot let one record alter another's id. The warning comment has to change with it, since it would otherwise describe a hazard that is gone.

For the items I want each branch to declare a small array of its four variants and then run one loop that creates, configures and adds an item per entry. Each entry holds LineThicknessId, UnderscoreStyle, IsSeparated and HasAssociatedShape. The two booleans line up with the two choices above, so nobody can give an item visibility refs and an associated shape at once by editing the table.

The obvious alternative is a private helper method that takes the table and the differing values. It would need the type names of the shape line table and the item reference, and the code around these places only ever holds them through var. A loop with anonymous-type entries needs neither name, stays next to the branch it belongs to, and keeps the method's existing reliance on inferred types.

I also considered one loop after the if and else, fed by whichever table was chosen. In one branch the line table comes from the newly created single shape, in the other from an element found on the existing graphic, and the two may not share a static type. Two short loops are safer than assuming they do, and they let the else branch keep its hex notation, which the comment above its items describes.

Taking the first branch's second item as an example, the present lines give it MarkerHeight 0, LineLocation.Separated, LineThicknessId 137042, UnderscoreStyle 8067, three visibility refs with 0x216b0, 0x20f2f and 0x210a4, and Visibility true. The new entry has thickness 137042, style 8067, IsSeparated true and HasAssociatedShape false. The loop therefore sets the height, sets the location, assigns the two ids, takes the visibility-ref path and ends with the same item.

In the else branch the third item today has thickness 0x85d7 and style 0x1fc2, sets no MarkerHeight and no line location, and references shape 0x38. Its entry has IsSeparated false and HasAssociatedShape true, so the loop skips both the height and the location and creates the ShapeReference. It matters that the skipped properties really are skipped and not assigned some neutral value: the present code leaves them at whatever CreateShapeItemRef supplies, and I do not want to guess that default.

Assignment order inside an item is kept where the present lines agree with each other. There is one exception. The first branch's third item sets Visibility before IdReferenceToAssociatedShape, while the other three associated-shape items do it the other way round. The loop uses the majority order, so for that one item the two assignments swap. Both happen before AddShapeItem, and they are probably independent properties, so the finished item should be identical. The items themselves are still added in the order one to four.

One typing detail deserves a check at build time. The ids are literals today, and a literal converts to a narrower or unsigned integer type where an int variable would not. In the array they become int members. LineThicknessId and UnderscoreStyle probably accept a plain int, given values such as 137042 and 8067, but that is the one assumption the loops add. If it were wrong, it would show up as a compile error and not as different data.

A test should pin down the items in both branches: four added each time, in order, with thickness ids 136997, 137042, 137055 and 137065 for a new graphic and 0x85a7, 0x85d2, 0x85d7 and 0x85d8 for an amended one, along with the matching underscore styles. It should also assert that only the second and fourth are given Separated, that the first two have exactly three visibility refs, and that the last two reference 0x38.

For the identity, a test can check that the configuration's ShapeId, the four size ids and the OwnProjectionType of a created shape are all equal to the known GUID, written out literally in the test so that the field itself is covered. A second case can supply a shape already carrying that OwnProjectionType and confirm that it is reused and CreateSingleShape(183146001) is not called. The method's signature does not move, so nothing outside needs to follow.

@@ -10,12 +10,16 @@
     [Guid("df4e421f-e6cf-4002-9ffd-46ff4eb84682")]
     public sealed class TelrozoTemplateSetter90 : ITelrozoTemplateSetter
     {
+        // Identifies the shape this template describes. Every record that has to refer to the
+        // shape takes its id from here.
+        private static readonly Guid ShapeGuid = new Guid("09F40882-336C-41a9-93FA-EFD5C12421FE");
+
         public void SetTemplateData(IShapeData shapeData)
         {
-            // The same GUID literal is used as the configuration's ShapeId, as every size-specific
-            // ShapeSizeId below, and as the OwnProjectionType used to find or create the 2D
-            // graphic. Changing it in one place makes those values stop matching.
-            shapeData.Grading.GradingConfiguration.ShapeId = new Guid("09F40882-336C-41a9-93FA-EFD5C12421FE");
+            // ShapeGuid is used as the configuration's ShapeId, as every size-specific ShapeSizeId
+            // below, and as the OwnProjectionType used to find or create the 2D graphic, so those
+            // values always match.
+            shapeData.Grading.GradingConfiguration.ShapeId = ShapeGuid;
             // The grading tables are filled in a fixed order: measurement, formula, dimensioning,
             // then grading points. Every record is built by its owning table's Create method,
             // configured, and then joined to that table with the matching Add call.
@@ -36,7 +40,7 @@
             // 0xFE8. That same value also appears as the left operand of the first used-reference
             // entry in the formula below.
             var tmHeightDataKey = tmHeightSizeMeasurement.CreateSizeSpecificMeasurementOrFormulaData();
-            tmHeightDataKey.ShapeSizeId = new Guid("09F40882-336C-41a9-93FA-EFD5C12421FE");
+            tmHeightDataKey.ShapeSizeId = ShapeGuid;
             tmHeightDataKey.ValueId = 0xFE8;
             tmHeightSizeMeasurement.AddMeasurementOrFormulaData(tmHeightDataKey);
 
@@ -70,7 +74,7 @@
             // ValueId 0x104 (260). It is attached before the formula ref is added to the table, in
             // the same order used for the measurement.
             var tmHeightFormulaKey = tmHeightFormula.CreateSizeSpecificMeasurementOrFormulaData();
-            tmHeightFormulaKey.ShapeSizeId = new Guid("09F40882-336C-41a9-93FA-EFD5C12421FE");
+            tmHeightFormulaKey.ShapeSizeId = ShapeGuid;
             tmHeightFormulaKey.ValueId = 0x104;
             tmHeightFormula.AddMeasurementOrFormulaData(tmHeightFormulaKey);
 
@@ -91,7 +95,7 @@
             // The origin association carries OriginId 0x10 (16) and OriginSubId 0x8 (8). These are
             // set before AddOriginAssociation is called.
             var dimensioningData = tmDimensioningData0.CreateSizeSpecificDimensioningRefData();
-            dimensioningData.ShapeSizeId = new Guid("09F40882-336C-41a9-93FA-EFD5C12421FE");
+            dimensioningData.ShapeSizeId = ShapeGuid;
             dimensioningData.OriginId = 0x10;
             dimensioningData.OriginSubId = 0x8;
             tmDimensioningData0.AddOriginAssociation(dimensioningData);
@@ -119,7 +123,7 @@
             // This origin association sets only ShapeSizeId, so OriginId and OriginSubId keep
             // whatever values CreateSizeSpecificDimensioningRefData gives them.
             var dimensioningData2 = tmDimensioningData1.CreateSizeSpecificDimensioningRefData();
-            dimensioningData2.ShapeSizeId = new Guid("09F40882-336C-41a9-93FA-EFD5C12421FE");
+            dimensioningData2.ShapeSizeId = ShapeGuid;
             tmDimensioningData1.AddOriginAssociation(dimensioningData2);
 
             // The two concrete dimensionings of this ref share OffsetId 0x5da0 (23968). They
@@ -201,14 +205,14 @@
             // The code looks for an existing single shape whose OwnProjectionType equals the shape
             // GUID, so a shape created on an earlier run is reused rather than duplicated.
             // FirstOrDefault returns null when no group holds a match.
-            var graphicData2D = shapeData.GetSingleShapesOfAllGroups().FirstOrDefault(s => s.OwnProjectionType == new Guid("09F40882-336C-41a9-93FA-EFD5C12421FE"));
+            var graphicData2D = shapeData.GetSingleShapesOfAllGroups().FirstOrDefault(s => s.OwnProjectionType == ShapeGuid);
             if (graphicData2D == null)
             {
                 // When no shape matches, one is created with the decimal argument 183146001 and
                 // stamped with the same GUID, so the lookup above finds it next time.
                 graphicData2D = shapeData.CreateSingleShape(183146001);
                 graphicData2D.Visibility = true;
-                graphicData2D.OwnProjectionType = new Guid("09F40882-336C-41a9-93FA-EFD5C12421FE");
+                graphicData2D.OwnProjectionType = ShapeGuid;
             }
 
             // The branch depends on whether any element of the graphic already carries
@@ -241,87 +245,56 @@
                 // last two reference associated shape 0x38 (56) and add no visibility vars. The
                 // second and fourth also set LineLocation.Separated, and only the first two set
                 // MarkerHeight.
-                var shapeTableItemRef = shapeStyleConnector.CreateShapeItemRef();
-                shapeTableItemRef.ShapeCurveTypeForMainLine = ShapeCurveType.NoMarker;
-                shapeTableItemRef.MarkerVar = 25;
-                shapeTableItemRef.MarkerOrientation = 20;
-                shapeTableItemRef.MarkerHeight = 0;
-                shapeTableItemRef.MarkerStyle = 30;
-                // -2147483648 and -0x80000000 are the same value, equal to int.MinValue, written
-                // once in decimal and once in hex.
-                shapeTableItemRef.MarkerRotation = -2147483648;
-                shapeTableItemRef.ItemOrientation = -0x80000000;
-                shapeTableItemRef.ItemMarkerDependency = 0x1;
-                shapeTableItemRef.LineThicknessId = 136997;
-                shapeTableItemRef.ShapeRefLineColor = null;
-                shapeTableItemRef.UnderscoreStyle = 8065;
-                shapeTableItemRef.ShapeMainLineType = ShapeMainLineType.NoLine;
-                // Each CreateVisibilityVarRef call returns a new reference. Only its VarId is set
-                // (0x216b0 is 136880), and the reference itself is not kept in a variable.
-                shapeTableItemRef.CreateVisibilityVarRef().VarId = (0x216b0);
-                shapeTableItemRef.CreateVisibilityVarRef().VarId = (0x20f2f);
-                shapeTableItemRef.CreateVisibilityVarRef().VarId = (0x210a4);
-                shapeTableItemRef.Visibility = true;
-                shapeStyleConnector.AddShapeItem(shapeTableItemRef);
-
-                // The second item differs from the first only in Separated line location,
-                // LineThicknessId 137042, and UnderscoreStyle 8067.
-                shapeTableItemRef = shapeStyleConnector.CreateShapeItemRef();
-                shapeTableItemRef.ShapeCurveTypeForMainLine = ShapeCurveType.NoMarker;
-                shapeTableItemRef.MarkerVar = 25;
-                shapeTableItemRef.MarkerOrientation = 20;
-                shapeTableItemRef.MarkerHeight = 0;
-                shapeTableItemRef.MarkerStyle = 30;
-                shapeTableItemRef.MarkerRotation = -2147483648;
-                shapeTableItemRef.ItemOrientation = -0x80000000;
-                shapeTableItemRef.ItemMarkerDependency = 0x1;
-                shapeTableItemRef.LineLocationForMainLine = LineLocation.Separated;
-                shapeTableItemRef.LineThicknessId = 137042;
-                shapeTableItemRef.ShapeRefLineColor = null;
-                shapeTableItemRef.UnderscoreStyle = 8067;
-                shapeTableItemRef.ShapeMainLineType = ShapeMainLineType.NoLine;
-                shapeTableItemRef.CreateVisibilityVarRef().VarId = (0x216b0);
-                shapeTableItemRef.CreateVisibilityVarRef().VarId = (0x20f2f);
-                shapeTableItemRef.CreateVisibilityVarRef().VarId = (0x210a4);
-                shapeTableItemRef.Visibility = true;
-                shapeStyleConnector.AddShapeItem(shapeTableItemRef);
-
-                // The third item omits MarkerHeight and visibility var refs, and instead points at
-                // associated shape 0x38. Its UnderscoreStyle is 8068.
-                shapeTableItemRef = shapeStyleConnector.CreateShapeItemRef();
-                shapeTableItemRef.ShapeCurveTypeForMainLine = ShapeCurveType.NoMarker;
-                shapeTableItemRef.MarkerVar = 25;
-                shapeTableItemRef.MarkerOrientation = 20;
-                shapeTableItemRef.MarkerStyle = 30;
-                shapeTableItemRef.MarkerRotation = -2147483648;
-                shapeTableItemRef.ItemOrientation = -0x80000000;
-                shapeTableItemRef.ItemMarkerDependency = 0x1;
-                shapeTableItemRef.LineThicknessId = 137055;
-                shapeTableItemRef.ShapeRefLineColor = null;
-                shapeTableItemRef.UnderscoreStyle = 8068;
-                shapeTableItemRef.ShapeMainLineType = ShapeMainLineType.NoLine;
-                shapeTableItemRef.Visibility = true;
-                shapeTableItemRef.IdReferenceToAssociatedShape = new ShapeReference(0x38);
-                shapeStyleConnector.AddShapeItem(shapeTableItemRef);
-
-                // The fourth item combines the Separated location with the associated-shape
-                // reference. It uses UnderscoreStyle 8069 and LineThicknessId 137065.
-                shapeTableItemRef = shapeStyleConnector.CreateShapeItemRef();
-                shapeTableItemRef.ShapeCurveTypeForMainLine = ShapeCurveType.NoMarker;
-                shapeTableItemRef.MarkerVar = 25;
-                shapeTableItemRef.MarkerOrientation = 20;
-                shapeTableItemRef.MarkerStyle = 30;
-                shapeTableItemRef.MarkerRotation = -2147483648;
-                shapeTableItemRef.ItemOrientation = -0x80000000;
-                shapeTableItemRef.ItemMarkerDependency = 0x1;
-                shapeTableItemRef.LineLocationForMainLine = LineLocation.Separated;
-                shapeTableItemRef.LineThicknessId = 137065;
-                shapeTableItemRef.ShapeRefLineColor = null;
-                shapeTableItemRef.UnderscoreStyle = 8069;
-                shapeTableItemRef.ShapeMainLineType = ShapeMainLineType.NoLine;
-                shapeTableItemRef.IdReferenceToAssociatedShape = new ShapeReference(0x38);
-                shapeTableItemRef.Visibility = true;
-                shapeStyleConnector.AddShapeItem(shapeTableItemRef);
+                var lineItems = new[]
+                {
+                    new { LineThicknessId = 136997, UnderscoreStyle = 8065, IsSeparated = false, HasAssociatedShape = false },
+                    new { LineThicknessId = 137042, UnderscoreStyle = 8067, IsSeparated = true, HasAssociatedShape = false },
+                    new { LineThicknessId = 137055, UnderscoreStyle = 8068, IsSeparated = false, HasAssociatedShape = true },
+                    new { LineThicknessId = 137065, UnderscoreStyle = 8069, IsSeparated = true, HasAssociatedShape = true }
+                };
+
+                foreach (var lineItem in lineItems)
+                {
+                    var shapeTableItemRef = shapeStyleConnector.CreateShapeItemRef();
+                    shapeTableItemRef.ShapeCurveTypeForMainLine = ShapeCurveType.NoMarker;
+                    shapeTableItemRef.MarkerVar = 25;
+                    shapeTableItemRef.MarkerOrientation = 20;
+                    if (!lineItem.HasAssociatedShape)
+                    {
+                        shapeTableItemRef.MarkerHeight = 0;
+                    }
+
+                    shapeTableItemRef.MarkerStyle = 30;
+                    // -2147483648 and -0x80000000 are the same value, equal to int.MinValue,
+                    // written once in decimal and once in hex.
+                    shapeTableItemRef.MarkerRotation = -2147483648;
+                    shapeTableItemRef.ItemOrientation = -0x80000000;
+                    shapeTableItemRef.ItemMarkerDependency = 0x1;
+                    if (lineItem.IsSeparated)
+                    {
+                        shapeTableItemRef.LineLocationForMainLine = LineLocation.Separated;
+                    }
+
+                    shapeTableItemRef.LineThicknessId = lineItem.LineThicknessId;
+                    shapeTableItemRef.ShapeRefLineColor = null;
+                    shapeTableItemRef.UnderscoreStyle = lineItem.UnderscoreStyle;
+                    shapeTableItemRef.ShapeMainLineType = ShapeMainLineType.NoLine;
+                    if (lineItem.HasAssociatedShape)
+                    {
+                        shapeTableItemRef.IdReferenceToAssociatedShape = new ShapeReference(0x38);
+                    }
+                    else
+                    {
+                        // Each CreateVisibilityVarRef call returns a new reference. Only its VarId
+                        // is set (0x216b0 is 136880), and the reference itself is not kept.
+                        shapeTableItemRef.CreateVisibilityVarRef().VarId = 0x216b0;
+                        shapeTableItemRef.CreateVisibilityVarRef().VarId = 0x20f2f;
+                        shapeTableItemRef.CreateVisibilityVarRef().VarId = 0x210a4;
+                    }
+
+                    shapeTableItemRef.Visibility = true;
+                    shapeStyleConnector.AddShapeItem(shapeTableItemRef);
+                }
             }
             else
             {
@@ -346,83 +319,52 @@
                 // and 0x1e equal to 25, 20, and 30. Their underscore styles are 0x1fbf to 0x1fc3,
                 // that is 8127 to 8131 with 8128 skipped. Their thickness ids start at 0x85a7
                 // (34215).
-                var shapeTableItemrefLine = tableRefShapeLine.CreateShapeItemRef();
-                shapeTableItemrefLine.ShapeCurveTypeForMainLine = ShapeCurveType.NoMarker;
-                shapeTableItemrefLine.MarkerVar = 0x19;
-                shapeTableItemrefLine.MarkerOrientation = 0x14;
-                shapeTableItemrefLine.MarkerHeight = 0x0;
-                shapeTableItemrefLine.MarkerStyle = 0x1e;
-                shapeTableItemrefLine.MarkerRotation = -2147483648;
-                shapeTableItemrefLine.ItemOrientation = -2147483648;
-                shapeTableItemrefLine.ItemMarkerDependency = 0x1;
-                shapeTableItemrefLine.LineThicknessId = 0x85a7;
-                shapeTableItemrefLine.ShapeRefLineColor = null;
-                shapeTableItemrefLine.UnderscoreStyle = 0x1fbf;
-                shapeTableItemrefLine.ShapeMainLineType = ShapeMainLineType.NoLine;
-                shapeTableItemrefLine.CreateVisibilityVarRef().VarId = 0x216b0;
-                shapeTableItemrefLine.CreateVisibilityVarRef().VarId = 0x20f2f;
-                shapeTableItemrefLine.CreateVisibilityVarRef().VarId = 0x210a4;
-                shapeTableItemrefLine.Visibility = true;
-                tableRefShapeLine.AddShapeItem(shapeTableItemrefLine);
-
-                // The second item adds the Separated location, LineThicknessId 0x85d2 (34258), and
-                // UnderscoreStyle 0x1fc1 (8129).
-                shapeTableItemrefLine = tableRefShapeLine.CreateShapeItemRef();
-                shapeTableItemrefLine.ShapeCurveTypeForMainLine = ShapeCurveType.NoMarker;
-                shapeTableItemrefLine.MarkerVar = 0x19;
-                shapeTableItemrefLine.MarkerOrientation = 0x14;
-                shapeTableItemrefLine.MarkerHeight = 0x0;
-                shapeTableItemrefLine.MarkerStyle = 0x1e;
-                shapeTableItemrefLine.MarkerRotation = -2147483648;
-                shapeTableItemrefLine.ItemOrientation = -2147483648;
-                shapeTableItemrefLine.ItemMarkerDependency = 0x1;
-                shapeTableItemrefLine.LineLocationForMainLine = LineLocation.Separated;
-                shapeTableItemrefLine.LineThicknessId = 0x85d2;
-                shapeTableItemrefLine.ShapeRefLineColor = null;
-                shapeTableItemrefLine.UnderscoreStyle = 0x1fc1;
-                shapeTableItemrefLine.ShapeMainLineType = ShapeMainLineType.NoLine;
-                shapeTableItemrefLine.CreateVisibilityVarRef().VarId = 0x216b0;
-                shapeTableItemrefLine.CreateVisibilityVarRef().VarId = 0x20f2f;
-                shapeTableItemrefLine.CreateVisibilityVarRef().VarId = 0x210a4;
-                shapeTableItemrefLine.Visibility = true;
-                tableRefShapeLine.AddShapeItem(shapeTableItemrefLine);
-
-                // The third item drops MarkerHeight and visibility vars and references associated
-                // shape 0x38. It uses thickness 0x85d7 (34263).
-                shapeTableItemrefLine = tableRefShapeLine.CreateShapeItemRef();
-                shapeTableItemrefLine.ShapeCurveTypeForMainLine = ShapeCurveType.NoMarker;
-                shapeTableItemrefLine.MarkerVar = 0x19;
-                shapeTableItemrefLine.MarkerOrientation = 0x14;
-                shapeTableItemrefLine.MarkerStyle = 0x1e;
-                shapeTableItemrefLine.MarkerRotation = -2147483648;
-                shapeTableItemrefLine.ItemOrientation = -2147483648;
-                shapeTableItemrefLine.ItemMarkerDependency = 0x1;
-                shapeTableItemrefLine.LineThicknessId = 0x85d7;
-                shapeTableItemrefLine.ShapeRefLineColor = null;
-                shapeTableItemrefLine.UnderscoreStyle = 0x1fc2;
-                shapeTableItemrefLine.ShapeMainLineType = ShapeMainLineType.NoLine;
-                shapeTableItemrefLine.IdReferenceToAssociatedShape = new ShapeReference(0x38);
-                shapeTableItemrefLine.Visibility = true;
-                tableRefShapeLine.AddShapeItem(shapeTableItemrefLine);
-
-                // The last item is Separated, references shape 0x38, and uses thickness 0x85d8
-                // (34264) with UnderscoreStyle 0x1fc3 (8131).
-                shapeTableItemrefLine = tableRefShapeLine.CreateShapeItemRef();
-                shapeTableItemrefLine.ShapeCurveTypeForMainLine = ShapeCurveType.NoMarker;
-                shapeTableItemrefLine.MarkerVar = 0x19;
-                shapeTableItemrefLine.MarkerOrientation = 0x14;
-                shapeTableItemrefLine.MarkerStyle = 0x1e;
-                shapeTableItemrefLine.MarkerRotation = -2147483648;
-                shapeTableItemrefLine.ItemOrientation = -2147483648;
-                shapeTableItemrefLine.ItemMarkerDependency = 0x1;
-                shapeTableItemrefLine.LineLocationForMainLine = LineLocation.Separated;
-                shapeTableItemrefLine.LineThicknessId = 0x85d8;
-                shapeTableItemrefLine.ShapeRefLineColor = null;
-                shapeTableItemrefLine.UnderscoreStyle = 0x1fc3;
-                shapeTableItemrefLine.ShapeMainLineType = ShapeMainLineType.NoLine;
-                shapeTableItemrefLine.IdReferenceToAssociatedShape = new ShapeReference(0x38);
-                shapeTableItemrefLine.Visibility = true;
-                tableRefShapeLine.AddShapeItem(shapeTableItemrefLine);
+                var lineItems = new[]
+                {
+                    new { LineThicknessId = 0x85a7, UnderscoreStyle = 0x1fbf, IsSeparated = false, HasAssociatedShape = false },
+                    new { LineThicknessId = 0x85d2, UnderscoreStyle = 0x1fc1, IsSeparated = true, HasAssociatedShape = false },
+                    new { LineThicknessId = 0x85d7, UnderscoreStyle = 0x1fc2, IsSeparated = false, HasAssociatedShape = true },
+                    new { LineThicknessId = 0x85d8, UnderscoreStyle = 0x1fc3, IsSeparated = true, HasAssociatedShape = true }
+                };
+
+                foreach (var lineItem in lineItems)
+                {
+                    var shapeTableItemrefLine = tableRefShapeLine.CreateShapeItemRef();
+                    shapeTableItemrefLine.ShapeCurveTypeForMainLine = ShapeCurveType.NoMarker;
+                    shapeTableItemrefLine.MarkerVar = 0x19;
+                    shapeTableItemrefLine.MarkerOrientation = 0x14;
+                    if (!lineItem.HasAssociatedShape)
+                    {
+                        shapeTableItemrefLine.MarkerHeight = 0x0;
+                    }
+
+                    shapeTableItemrefLine.MarkerStyle = 0x1e;
+                    shapeTableItemrefLine.MarkerRotation = -2147483648;
+                    shapeTableItemrefLine.ItemOrientation = -2147483648;
+                    shapeTableItemrefLine.ItemMarkerDependency = 0x1;
+                    if (lineItem.IsSeparated)
+                    {
+                        shapeTableItemrefLine.LineLocationForMainLine = LineLocation.Separated;
+                    }
+
+                    shapeTableItemrefLine.LineThicknessId = lineItem.LineThicknessId;
+                    shapeTableItemrefLine.ShapeRefLineColor = null;
+                    shapeTableItemrefLine.UnderscoreStyle = lineItem.UnderscoreStyle;
+                    shapeTableItemrefLine.ShapeMainLineType = ShapeMainLineType.NoLine;
+                    if (lineItem.HasAssociatedShape)
+                    {
+                        shapeTableItemrefLine.IdReferenceToAssociatedShape = new ShapeReference(0x38);
+                    }
+                    else
+                    {
+                        shapeTableItemrefLine.CreateVisibilityVarRef().VarId = 0x216b0;
+                        shapeTableItemrefLine.CreateVisibilityVarRef().VarId = 0x20f2f;
+                        shapeTableItemrefLine.CreateVisibilityVarRef().VarId = 0x210a4;
+                    }
+
+                    shapeTableItemrefLine.Visibility = true;
+                    tableRefShapeLine.AddShapeItem(shapeTableItemrefLine);
+                }
             }
         }
     }
